Asking this control for a wave move, a wave processing step or a flaw operation takes two steps today. The caller sets the operation, then raises the matching trigger, and the order matters. Worse, if a caller asks again before the first queued command has run, the trigger is already true, so nothing new is queued. The pending command then quietly runs with the second operation, and the first request is lost without any sign. Callers need a single call per command that reports when a request could not be queued. They also need a single call to switch the visible view.

The control turns four boolean dependency properties into deferred commands. OnPropertyChanged reacts only when BWaveMove, BWaveDeal, BFlawDeal or UpdataCurrentDisplayView changes to true. It then queues a handler with Dispatcher.BeginInvoke, and according to the class comments the handler sets its flag back to false when it finishes. The operation to perform is held in plain auto-properties: EWaveMove, EWaveDeal and EFlawOperatType. For a view switch it is EDisplayView. The handler reads that value only when it runs, not when the trigger is raised.

That design puts two obligations on every caller. It must set the operation property before the trigger, and the existing comments already warn about this. It must also not ask again while the trigger is still true. Dependency properties raise no change when a value is set to what it already is. So a second true on a pending trigger never reaches OnPropertyChanged, and no second handler is queued. The comment on the trigger registrations says so. But the caller gets no feedback, and it has probably already overwritten the operation property by then.

Here is a concrete case. A caller sets EWaveDeal to some operation A and sets BWaveDeal to true, so one VMaveDeal call is queued. Before the dispatcher reaches it, the caller sets EWaveDeal to B and sets BWaveDeal to true again. The second set changes nothing, so nothing more is queued. The single handler runs later and reads B. Operation A never happens, and neither call shows that anything went wrong.

I want one method per command that does both steps in the right order. Each should refuse, rather than merge, a request that arrives while the same command is still pending. RequestWaveMove, RequestWaveDeal and RequestFlawDeal each take the operation and check the matching trigger first. If the trigger is still true, they return false and leave both the trigger and the operation property alone, so the queued handler still reads the first operation. Otherwise they store the operation, set the trigger to true and return true. Setting the trigger goes through the normal setter, so OnPropertyChanged sees the change from false to true and queues the handler exactly as it does today.

With the new methods, the example above plays out differently. The first call RequestWaveDeal(A) finds BWaveDeal false, stores A, raises the trigger and returns true. The second call RequestWaveDeal(B) finds BWaveDeal still true, returns false and leaves EWaveDeal at A. The handler then runs with A. The caller knows B was not accepted and can ask again once the first command has finished.

I considered making the existing trigger setters smarter, for example queuing a fresh handler even when the value is already true. That would change what current callers of the properties get, and it would still not help. The handler reads the shared operation property when it runs, so two queued runs would both see the last value. Another option is to capture the operation in a closure passed to BeginInvoke. That would bypass VWaveMove, VMaveDeal and VFlawDeal, whose bodies live elsewhere and probably depend on the properties. Refusing while pending keeps the existing handlers and triggers untouched, and it makes the lost-request case visible.

For the view switch the situation is different. EDisplayView already takes effect at once for the cursor methods, which route on _EDisplayView directly. A pending refresh probably reads the view when it runs, so the newest view is the right one to show. ShowDisplayView therefore stores the view and sets UpdataCurrentDisplayView to true every time. If a refresh is already queued, setting true again is harmless: nothing new is queued, and that refresh should pick up the stored view. That last point still has to be checked against RefreshDisplayView. This method returns nothing because it cannot lose a request in the way the operation commands can.

Edge cases come next. The methods call the same setters callers use now, so setting a trigger from a thread other than the UI thread fails just as it does today. The check and the set happen on that one thread, so no race opens between them. Once a handler has reset its flag to false, the next request is accepted again. Nothing about the properties, the registrations or OnPropertyChanged changes, so code that still sets EWaveMove and BWaveMove by hand keeps working exactly as before.

Several comments need to change. The class header explains the two-step protocol, so it should also mention the one-call route and the refusal while a command is pending. The comment on EDisplayView says the screen switches when UpdataCurrentDisplayView is set to true, as the restore-all step does. That remains true, but it should name ShowDisplayView as the other way in. The comment on the three operation properties should say that the request methods do both steps together.

A test should first call a request method on a fresh control and check that it returns true and that the trigger is true. A second request made before the dispatcher runs should return false and leave the operation property holding the first value. After the dispatcher processes its queue and the handler resets the flag, a third request should return true again. For ShowDisplayView, calling it twice in a row with different views should leave EDisplayView at the second view with UpdataCurrentDisplayView true.

@@ -5,7 +5,8 @@
  * queue the matching handler on the dispatcher. Each handler sets its flag back to false when it
  * finishes, so the next true is again a change. Callers choose the operation through EWaveMove,
  * EWaveDeal, EFlawOperatType or EDisplayView before raising the flag, because the handler reads
- * those properties only when it runs.
+ * those properties only when it runs. The request methods and ShowDisplayView do both steps in one
+ * call, and a request made while the same command is still queued is refused rather than folded in.
  */
 namespace GARNOMEX
 {
@@ -244,6 +245,50 @@
                     this.singleWaveDisplayView.SinglePRTCurve.MovingCursor(iCursorPoint);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the move operation and raises BWaveMove in one step. If BWaveMove is still true, a
+        /// move is already queued and will read EWaveMove when it runs; that pending operation is
+        /// kept, nothing new is queued and false is returned.
+        /// </summary>
+        public bool RequestWaveMove(WaveMove waveMove)
+        {
+            if (this.BWaveMove)
+            {
+                return false;
+            }
+            this.EWaveMove = waveMove;
+            this.BWaveMove = true;
+            return true;
+        }
+
+        /// <summary>
+        /// As RequestWaveMove, for EWaveDeal and BWaveDeal.
+        /// </summary>
+        public bool RequestWaveDeal(WaveDeal waveDeal)
+        {
+            if (this.BWaveDeal)
+            {
+                return false;
+            }
+            this.EWaveDeal = waveDeal;
+            this.BWaveDeal = true;
+            return true;
+        }
+
+        /// <summary>
+        /// As RequestWaveMove, for EFlawOperatType and BFlawDeal.
+        /// </summary>
+        public bool RequestFlawDeal(FlawOperatType flawOperatType)
+        {
+            if (this.BFlawDeal)
+            {
+                return false;
+            }
+            this.EFlawOperatType = flawOperatType;
+            this.BFlawDeal = true;
+            return true;
         }
 
         /// <summary>
@@ -300,6 +345,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the view and raises UpdataCurrentDisplayView, so the switch on screen follows from
+        /// one call. If a refresh is still queued, no second one is queued; the pending refresh
+        /// runs later and finds the view stored here.
+        /// </summary>
+        public void ShowDisplayView(DisplayView displayView)
+        {
+            this.EDisplayView = displayView;
+            this.UpdataCurrentDisplayView = true;
+        }
+
         public bool BWaveDeal
         {
             get
@@ -338,7 +394,8 @@
 
         /// <summary>
         /// Storing a new view changes nothing on screen by itself. The switch happens when
-        /// UpdataCurrentDisplayView is then set to true, as the restore-all step does.
+        /// UpdataCurrentDisplayView is then set to true, as the restore-all step does, or when
+        /// ShowDisplayView is called, which does both in one step.
         /// </summary>
         public DisplayView EDisplayView
         {
@@ -354,7 +411,8 @@
 
         /// <summary>
         /// EFlawOperatType, EWaveDeal and EWaveMove are plain properties read by the queued
-        /// handlers, so each must be set before its matching trigger turns true.
+        /// handlers, so each must be set before its matching trigger turns true. RequestWaveMove,
+        /// RequestWaveDeal and RequestFlawDeal do both in one call.
         /// </summary>
         public FlawOperatType EFlawOperatType { get; set; }
 
